Every command sent through DataManagerCommandService pays for a dictionary search by runtime type and then a checked cast to the generic handler interface. The answer never changes for a given command type, yet it is worked out again on each ExecuteAsync call, in both overloads. Repeated execution of the same kind of command should reach its handler without repeating that search and cast. Handlers must stay the same shared instances, and callers must see no difference: unregistered commands, null commands and mismatched type arguments have to fail exactly as they do today.

Both ExecuteAsync overloads do the same thing before any real work starts. They ask the command for its runtime type, pass that to GetHandler, which searches _commandHandlers, and cast the object that comes back to IDataManagerCommandHandler<TCommand, TResult> or IDataManagerCommandHandler<TCommand>. The table stores plain objects, so the typed view of the handler is thrown away at registration and has to be recovered on every call. That means one hash lookup and one checked cast to a constructed generic interface per command.

The result of that work is fixed. The header says the static constructor fills the table before any member is used, and each command type maps to one shared handler instance. In the usual call the compile-time TCommand is also the runtime type, so the pair of command type and handler interface already determines the answer. The runtime can hold one static field per such pair, which turns the repeated search into a type comparison and a field read.

I put that field in a small private generic class, HandlerCache<TCommand, THandler>, with THandler being the full handler interface. One class then serves both overloads, because the interface with a result type and the one without are simply different THandler arguments. A shared ResolveHandler decides between the remembered handler and the table. Without it I would have to write the same branch twice, and the two copies could drift apart.

The more obvious alternative is to register handlers in typed form, so that the typed fields are filled up front. That would force the registration list to state the result type of every command, and to separate commands with a result from those without. It would also still need the table for calls where TCommand is not the runtime type. A read-only dictionary variant is another option, but it only makes the search cheaper and leaves the cast in place. Filling the field on first use keeps registration as it is and removes both costs.

The exact type check matters. Lookup today goes by command.GetType(), not by TCommand, and I must not let the static type take over. Suppose a caller holds a DeleteAbschnittCommand in a variable of an interface type and TCommand is inferred as that interface. The present lines find the registered handler under DeleteAbschnittCommand and then try to cast it to a handler of the interface type, which probably ends in InvalidCastException. With the new lines the types differ, the remembered field is not consulted, and the same lookup and the same cast run with the same outcome.

For the ordinary case, take a DeleteAbschnittCommand passed with TCommand equal to DeleteAbschnittCommand, through whichever overload fits it. Today the first call and the thousandth call each search the table and cast, and both arrive at the one DeleteAbschnittCommandHandler created in RegisterCommands. Afterwards the first call fills HandlerCache from that same table entry, and the thousandth only compares two Type references and reads the field. The instance that receives HandleAsync is identical, so any state a handler may carry is still shared as before.

Failures need care because an exception inside a static field initializer surfaces as TypeInitializationException, which callers do not get now. The initializer therefore never throws: it uses TryGetValue and an as conversion, and leaves null when the command type is unknown or the handler has the wrong interface. ResolveHandler treats null as no answer and goes on to GetHandler and the explicit cast. An unregistered command still ends in the KeyNotFoundException from GetHandler, and a wrong result type still ends in InvalidCastException. A null command still fails at command.GetType(), which stays in the overloads and is evaluated before anything else.

Remembering a null is also safe if a handler constructor were ever to execute a command while the table is half filled. That pair would then keep using the table for the life of the process, which is slower but correct. What would not be safe is changing the table later, since a remembered handler would not notice. RegisterCommands starts with _commandHandlers.Clear(), which has nothing to clear when the table is filled once and wrongly suggests that registration may be repeated. I drop that call and state the rule there instead.

The public surface keeps its shape. I know that DataManagerContextBase obtains the service through DataManagerCommandService.Instance.Value, and neither that nor the two ExecuteAsync signatures are affected. GetHandler becomes static because the new static helper calls it, and it uses only the static table anyway. The header comment has to change too, since it says that both overloads always search and cast. The gain per call is modest next to whatever the handlers themselves do, but it applies to every command and costs one static field per command and interface pair.

A test should execute the same registered command type twice and check that both calls reach the same handler. It should also cover an unregistered command twice in a row, expecting KeyNotFoundException both times and never TypeInitializationException. Two more cases are worth pinning: a registered command executed with a result type its handler does not support, expecting InvalidCastException, and a null command, expecting the NullReferenceException that GetType raises today.

@@ -1,8 +1,10 @@
 /*
  * Dispatches data-management commands to their handlers. A static dictionary maps each command
  * type to one shared handler instance, and the static constructor fills it before any member is
- * used. Both ExecuteAsync overloads find the handler by the command's runtime type, cast it to the
- * matching handler interface and return its task.
+ * used. Both ExecuteAsync overloads choose the handler by the command's runtime type and return its
+ * task. When the runtime type is exactly TCommand, the handler comes from a static field that
+ * already has the matching handler interface type; otherwise it is looked up in the dictionary and
+ * cast.
  */
 using Priletra.life.Managers.Data.Application.Commands;
 using Priletra.life.Managers.Data.Models;
@@ -40,7 +42,8 @@
     /// </summary>
     private static void RegisterCommands()
     {
-        _commandHandlers.Clear();
+        // The table is filled once and must not change afterwards: HandlerCache keeps references
+        // taken from it, so a later change would not reach command types that were already used.
 
         // Abschnitt-Commands
         _commandHandlers.Add(typeof(DeleteAbschnittCommand), new DeleteAbschnittCommandHandler());
@@ -69,10 +72,11 @@
     public Task<TResult> ExecuteAsync<TCommand, TResult>(TCommand command) 
         where TCommand : IDataManagerCommand<TResult>
     {
-        // Looks up by the runtime type. The cast throws InvalidCastException if the registered
-        // handler does not implement the interface for exactly TCommand and TResult. A null
-        // command throws here at GetType.
-        var handler = (IDataManagerCommandHandler<TCommand, TResult>)GetHandler(command.GetType());
+        // Resolves by the runtime type. Throws InvalidCastException if the registered handler
+        // does not implement the interface for exactly TCommand and TResult. A null command
+        // throws here at GetType.
+        var handler = ResolveHandler<TCommand, IDataManagerCommandHandler<TCommand, TResult>>(
+            command.GetType());
         return handler.HandleAsync(command);
     }
 
@@ -82,12 +86,49 @@
     public Task ExecuteAsync<TCommand>(TCommand command) 
         where TCommand : IDataManagerCommand
     {
-        // Same lookup as the result overload, but cast to the interface without a result type.
-        var handler = (IDataManagerCommandHandler<TCommand>)GetHandler(command.GetType());
+        // Same resolution as the result overload, but for the interface without a result type.
+        var handler = ResolveHandler<TCommand, IDataManagerCommandHandler<TCommand>>(
+            command.GetType());
         return handler.HandleAsync(command);
     }
 
-    private object GetHandler(Type commandType)
+    /// <summary>
+    /// Returns the handler for the runtime type as THandler. Skips lookup and cast when the runtime
+    /// type is exactly TCommand and a fitting handler is registered.
+    /// </summary>
+    private static THandler ResolveHandler<TCommand, THandler>(Type commandType)
+        where THandler : class
+    {
+        if (commandType == typeof(TCommand))
+        {
+            var cachedHandler = HandlerCache<TCommand, THandler>.Handler;
+            if (cachedHandler != null)
+            {
+                return cachedHandler;
+            }
+        }
+
+        // Also the path for every failure: GetHandler throws KeyNotFoundException for an
+        // unregistered type, the cast throws InvalidCastException for an unsuitable handler.
+        return (THandler)GetHandler(commandType);
+    }
+
+    /// <summary>
+    /// Holds the registered handler for one pair of command type and handler interface. The runtime
+    /// fills the field once per pair.
+    /// </summary>
+    private static class HandlerCache<TCommand, THandler>
+        where THandler : class
+    {
+        // Null if nothing suitable is registered. It must not throw, because callers would then get
+        // a TypeInitializationException instead of the exceptions from ResolveHandler.
+        public static readonly THandler Handler =
+            (_commandHandlers.TryGetValue(typeof(TCommand), out var handler)
+                ? handler as THandler
+                : null)!;
+    }
+
+    private static object GetHandler(Type commandType)
     {
         if (!_commandHandlers.TryGetValue(commandType, out var handler))
         {
